ThetaPanner ignores the spread setting completely when the source format is wide. An operator who turns up spread on a stereo source hears no change, and the panner reports the parameter as inactive. That may be right as a default, but there is no way to ask for anything else.

Please make it possible to choose, through SetPanParameters, how much of the spread a wide source receives, as a percentage from 0 to 100 with values outside that range limited to it. It should start at 0 so existing results stay the same, and spread should be reported active whenever it can affect a wide source.

The need comes from one expression in CalculateGainForAngle. The local spread is 0 when sourceSettings.FormatInfo.FormatIsWide is true, and m_thetaSpread otherwise. The comment above it gives the motive: a wide source already has several speakers across the plane, so only narrow sources get spread. That is a sensible default, but it is hard-wired, so the spread value a caller sets never reaches the gain calculation for a wide source.

ParameterIsActive repeats the same rule separately. Its ThetaSpread case requires an Xyz source, a destination with AngleActive set, and a source format that is not wide. The two places agree today because both test FormatIsWide directly. If I relax only the gain calculation, spread starts to change the sound while still being reported inactive, and whatever relies on that report would probably go on ignoring the parameter. Both places therefore have to change together.

I considered a simple on/off switch, but a percentage fits better. The field summary already describes width and height as percentages, and a wide source often needs less widening than a mono one, because full spread on every channel can blur the left/right image. With a percentage, the caller can keep one spread control and decide how strongly wide sources follow it. Dropping the FormatIsWide test altogether would be shorter, but it would change the gains of every wide source that already has a non-zero spread stored, and that is not acceptable.

The rule goes into a small private method, GetSpreadPercentage, which returns m_wideSourceSpread for a wide source and 100 for any other. CalculateGainForAngle multiplies m_thetaSpread by that percentage divided by 100, and ParameterIsActive checks that the percentage is not 0. With the decision in one place, the reported activity and the calculated gain cannot drift apart the next time someone adjusts it.

Take a stored spread of 90 degrees. Under the present lines a narrow source gets a local spread of 90 and a wide source gets 0, whatever the caller wants. Under the new lines the narrow source still gets 90, because 90 times 100/100 is exactly 90. The wide source gets 0 at the default percentage, 45 at 50 percent and 90 at 100 percent. For the activity check, take an Xyz wide source and a destination with AngleActive set: the present answer is always false, while the new answer is false at 0 percent and true at 50.

The new value enters as an extra optional argument, wideSourceSpread, at the end of SetPanParameters. I put it last so that no existing argument changes position. PanSection passes one named argument per call, such as spread or lfeGainFactor, so those calls keep their meaning and leave the new value alone, since null means "keep the current value". Making the percentage adjustable by an operator is a separate step in the calling code; this class only has to accept and honour it.

Out-of-range values need a decision. The neighbouring LFE gain is stored exactly as supplied, but a percentage above 100 would give a wide source more spread than the caller asked for, and a negative one would turn the spread negative. I limit the value to 0..100 with RangeLimitHelper before comparing and storing it. Comparing after limiting matters for the return value: if 150 is supplied twice, the first call stores 100 and reports a change, and the second finds 100 already stored and reports none. The method summary needs a sentence about this, because "differs from the stored one" is no longer a comparison with the raw argument here.

The constructor sets the field from a new public constant, DefaultWideSourceSpread, which is 0 and follows the naming of the other defaults. At that value the product is 0 for any finite m_thetaSpread, so a wide source gets the same spread as today until someone raises the percentage. The comments in the spread case and in the gain calculation both state flatly that wide sources get no spread, so they have to be reworded to describe the percentage.

One side effect deserves a check. The answer for ThetaSpread now depends on a pan parameter that can change, where the present expression uses only the components and their derived settings. If the base class or a caller remembers activity results, it has to ask again after the percentage changes. Setting changed to true in SetPanParameters probably covers this in the same way as for the other parameters, but I still want to confirm it.

A test should pin the default first: with spread 90 and no percentage set, the gains of a wide source equal those at spread 0. It should then set 100 and check that at least one gain on a destination with several speakers in its plane differs, while the gains of a narrow source stay the same at every percentage. Two further cases are worth having: supplying 150 twice returns true and then false, and supplying -5 to a fresh panner returns false, because it limits to the stored 0.

@@ -28,6 +28,7 @@
             SetPannerFolddownParams(XyPanner.DefaultPannerFolddownParams);
             m_theta = DefaultThetaAngle;
             m_thetaSpread = DefaultThetaSpread;
+            m_wideSourceSpread = DefaultWideSourceSpread;
             m_thetaWidth = DefaultThetaWidth;
             m_bottomTopPan = DefaultBottomTopPan;
             m_height = DefaultHeight;
@@ -39,10 +40,13 @@
         /// <summary>
         /// Current pan parameters: angle in degrees, spread in degrees, width and height as
         /// percentages (100 means unscaled), bottom/top as an offset to the 0..1 height factor, and
-        /// the linear LFE gain for subs.
+        /// the linear LFE gain for subs. The wide source spread is the percentage of the spread
+        /// that sources from a wide format receive (0 means none, 100 means the same as narrow
+        /// sources).
         /// </summary>
         private double m_theta;
         private double m_thetaSpread;
+        private double m_wideSourceSpread;
         private double m_thetaWidth;
         private double m_bottomTopPan;
         private double m_height;
@@ -91,14 +95,15 @@
         /// <summary>
         /// Arguments left null keep their current value. Returns true only if at least one supplied
         /// value differs from the stored one, so repeating the same values does not invalidate
-        /// gains.
+        /// gains. wideSourceSpread is limited to 0..100 before it is compared and stored.
         /// </summary>
         public bool SetPanParameters(double? angle = null,
                                      double? spread = null,
                                      double? width = null,
                                      double? bottomTopPan = null,
                                      double? height = null,
-                                     double? lfeGainFactor = null)
+                                     double? lfeGainFactor = null,
+                                     double? wideSourceSpread = null)
         {
             bool changed = false;
             lock (m_lock)
@@ -127,6 +132,17 @@
                 {
                     m_height = height.Value;
                     changed = true;
+                }
+                if (wideSourceSpread.HasValue)
+                {
+                    // A wide source can get anything from none to all of the spread, so an
+                    // out-of-range percentage is stored as the nearest limit.
+                    double limitedSpread = RangeLimitHelper.RangeLimit(wideSourceSpread.Value, 0, 100);
+                    if (m_wideSourceSpread != limitedSpread)
+                    {
+                        m_wideSourceSpread = limitedSpread;
+                        changed = true;
+                    }
                 }
                 if (lfeGainFactor.HasValue && m_lfeGainFactor != lfeGainFactor.Value)
                 {
@@ -158,11 +174,11 @@
                     return (sourceComponent.ComponentType == FormatComponentType.Xyz) &&
                            destAddin.AngleActive;
                 case PanParameter.ThetaSpread:
-                    // Spread is ignored for wide sources in CalculateGainForAngle, so it is
-                    // reported inactive for them too.
+                    // CalculateGainForAngle scales the spread by the same percentage, so spread is
+                    // reported inactive for wide sources only while their percentage is 0.
                     return sourceComponent.ComponentType == FormatComponentType.Xyz &&
                            destAddin.AngleActive &&
-                           !sourceAddin.FormatInfo.FormatIsWide;
+                           GetSpreadPercentage(sourceAddin) != 0;
                 case PanParameter.ThetaWidth:
                     return sourceAddin.AngleActive && destAddin.AngleActive;
                 case PanParameter.BottomTop:
@@ -266,9 +282,10 @@
 
             double angleGain = 1;
 
-            // A wide source already has several speakers across the plane, so only narrow sources
-            // get spread.
-            double spread = sourceSettings.FormatInfo.FormatIsWide ? 0 : m_thetaSpread; // no spread for wide sources
+            // A wide source already has several speakers across the plane, so it gets only the
+            // chosen percentage of the spread, which is 0 by default. Narrow sources always get
+            // all of it. Example: spread 90 at 50 percent gives a wide source a spread of 45.
+            double spread = m_thetaSpread * (GetSpreadPercentage(sourceSettings) / 100d);
 
             double panAngleGain;
             // A destination that is alone in its plane takes the full horizontal gain, since there
@@ -693,11 +710,23 @@
         }
 
         /// <summary>
+        /// Percentage of the spread that applies to a source: the wide source spread when its
+        /// format is wide, and 100 otherwise. Shared by ParameterIsActive and
+        /// CalculateGainForAngle so that both follow the same rule.
+        /// </summary>
+        private double GetSpreadPercentage(AddinSettings sourceSettings)
+        {
+            return sourceSettings.FormatInfo.FormatIsWide ? m_wideSourceSpread : 100;
+        }
+
+        /// <summary>
         /// Defaults leave sources unrotated, unspread, unscaled in width and height, with no
-        /// bottom/top offset and no LFE feed.
+        /// bottom/top offset and no LFE feed. Wide sources ignore the spread until their
+        /// percentage is raised above its default.
         /// </summary>
         public const double DefaultThetaAngle = 0;
         public const double DefaultThetaSpread = 0;
+        public const double DefaultWideSourceSpread = 0;
         public const double DefaultThetaWidth = 100;
         public const double DefaultBottomTopPan = 0;
         public const double DefaultHeight = 100;
